The list of hour blocks states its basic rules several times over. The search for the first later start is written out both when a block is inserted and when a time is located. The two alignment searches each carry their own copy of the loop that finds the matching block. The number 5, marking hidden blocks, is repeated in three methods. A correction to one copy can easily miss the others, and the nested loops are hard to check. Each rule should exist once, with every public method returning exactly what it returns today.

The class rests on three rules: where a time falls among the sorted starts, which entry counts as the given block, and which blocks are hidden. None of the three has a home of its own. Each is spelled out inside the public methods that need it, so reading one method means working the rule out again, and changing a rule means finding every copy.

The first rule is the easiest to see. Add looks for the first entry with hbl[num].start > start and inserts there. cherchePlace looks for the first entry with dt < hbl[num].start and steps back one. These are the same question with the operands swapped. They have to agree, because a time equal to an existing start is treated as coming after that block in both: Add puts the new block behind it, and cherchePlace returns its index. If someone turned one comparison into its inclusive form and missed the other, insertion and lookup would quietly disagree on equal starts.

Add also carries more branches than the job needs. It treats the empty list separately, then chooses between hbl.Add and hbl.Insert depending on whether the loop reached the end. List.Insert accepts an index equal to Count and appends in that case, so one Insert at the found position covers the empty list, the middle and the end. With a helper that returns Count when nothing starts later, all those branches collapse into a single call.

In the same method the hourBlock is constructed twice in a row and the first instance is thrown away. I keep one construction. That is safe as long as the hourBlock constructor has no effect beyond the object itself, which is probably so but worth a quick check, since the class lives elsewhere.

The second rule is the match used by the alignment searches. chercheHoraireAlignerAvant and chercheHoraireAlignerApres both walk the list until compareHourBlocks says yes, then run a second loop inside the first one. I pull the outer walk into a private method that returns the first matching index or -1. I keep compareHourBlocks as the test, so two blocks with the same start, end and part are still taken as the same and the first one still wins. Matching by instance would be stricter, but it would change results for parallel elements with equal times, and that is a separate decision.

The third rule is the hidden marker. The literal 5 stands in both alignment searches and in realCount, explained only by trailing comments that mention "cache". A private constant named after that word gives the value one definition. The public methods still accept and compare plain integers, so a caller that passes 5 to Add is unaffected.

The inner loops of the alignment searches differ only in direction. One goes down from num - 1 to 0, the other up from num + 1 to the end. I write one walk that takes a starting place and a step of -1 or 1, stays inside the list in both directions, and returns the index of the first block that is not hidden, or -1. The alternative is two helpers, one per direction, but that would keep the skipping condition in two places, which is the very thing I want to be rid of.

The return values need care, because the two searches are not symmetrical. Before the match, a matching block at index 0 gives 0, while a match with only hidden blocks ahead of it gives -1. After the match, the last position and a tail made only of hidden blocks both give 0, and -1 is left for an absent block. I keep this asymmetry. In the backward search, a place of 0 or -1 is returned as it is, and a missing neighbour gives -1. In the forward search only an absent match gives -1, and a missing neighbour is turned into 0. Probably some scheduling code depends on these values, so this is not the moment to tidy them.

To check the backward case, I take four blocks with parts 1, 5, 5 and 0 and ask about the last one. Today the outer loop matches at index 3, the inner loop skips indexes 2 and 1, finds part 1 at index 0 and returns 1. In the new form the match is at 3, the walk with step -1 lands on 0, and the result is again 1. If the first part is 5 as well, the present loop runs out and returns -1. The new walk returns -1 too, and the method passes that on.

For the position rule I use starts at 09:00, 10:00, 11:00 and 12:00 and a time of 11:30. The present loop in cherchePlace stops at index 3 and returns 2. The shared search returns 3 and cherchePlace gives 3 - 1, which is 2. For 08:00 the first later start is at 0, and the lower bound of 0 keeps the answer at 0. For 13:00 nothing starts later, the search returns 4 and the answer is 3. An empty list gives 0 in both forms.

Since the blocks are meant to be sorted, a binary search is tempting for the position rule. I decide against it. Both _hbl and hbl are public, so other code can fill or reorder the list without going through Add, and on unsorted content a binary search could return a different index from the present scan. A linear scan gives the same answer as now whatever the order, and a schedule is probably short enough that the cost does not matter. With the rule in one method, that choice can be revisited in one spot.

The guards for an empty list mostly fall away, because the loops already handle it. With no entries the match search returns -1 without touching its argument, so both alignment searches still return -1. realCount starts from zero and its loop does not run. What I must not lose is the order of checks around a null block: an empty list still returns before anything dereferences it, and a filled list still fails inside compareHourBlocks as it does today. That stays true because the comparison is still made only inside the loop.

The helpers stay private. Nothing outside needs them, and making them public would add to the surface that has to remain stable. Schedule creates the list with its default constructor, and the existing tests call Add, realCount, chercheHourBlock and cherchePlace; all of these keep their signatures. Insertion still does not raise PropertyChanged, as there is no call to it in Add now and I introduce none.

The existing tests already pin the sorted order after mixed insertion, a realCount of 3 with one hidden block among four, and the index 2 for 11:30. The alignment searches deserve cases of their own: a match at the first place, a match at the last place, an absent block, an empty list, and hidden blocks alone on either side. Those fix the 0 and -1 results that are easiest to mix up. A case with two equal starts should also check that the later insertion lands second and that cherchePlace at that start returns the second one's index.

@@ -12,6 +12,9 @@
 {
     public class hourBlockList : INotifyPropertyChanged
     {
+        // Part value of the "cache" blocks, which the alignment searches and realCount skip.
+        private const int partCache = 5;
+
         public List<hourBlock> _hbl = new List<hourBlock>();
 
         public List<hourBlock> hbl
@@ -31,37 +34,28 @@
         public hourBlock Add(SElement se, DateTime start, DateTime end, int part)
         {
             hourBlock hb = new hourBlock();
-            hb = new hourBlock();
             hb.start = start;
             hb.end = end;
             hb.se = se;
             hb.part = part;
-            if (hbl.Count == 0)
-            {
-                hbl.Add(hb);
-            }
-            else
-            {
-                int num = 0;
-
-                num = 0;
-                for (; num < hbl.Count; num++)
-                {
-                    if (hbl[num].start > start)
-                    {
-                        break;
-                    }
-                }
-                if (num == hbl.Count)
-                {
-                    hbl.Add(hb);
-                }
-                else
-                {
-                    hbl.Insert(num, hb);
-                }
-            }
+            hbl.Insert(premierDebutApres(start), hb);
             return hb;
+        }
+
+        /// <summary>
+        /// Returns the index of the first block starting strictly after dt, or Count when there is
+        /// none. The scan is linear because hbl can be filled from outside without being sorted.
+        /// </summary>
+        private int premierDebutApres(DateTime dt)
+        {
+            for (int num = 0; num < hbl.Count; num++)
+            {
+                if (hbl[num].start > dt)
+                {
+                    return num;
+                }
+            }
+            return hbl.Count;
         }
 
         //cherche l'objet seli
@@ -90,22 +84,7 @@
         /// </summary>
         public int cherchePlace(DateTime dt)
         {
-            if (hbl.Count == 0)
-            {
-                return 0;
-            }
-            for (int num = 0; num < hbl.Count; num++)
-            {
-                if (dt < hbl[num].start)
-                {
-                    if (num > 0)
-                        return num - 1;
-                    return 0;
-                }
-            }
-            if (hbl.Count > 0)
-                return (hbl.Count - 1);
-            return 0;
+            return Math.Max(0, premierDebutApres(dt) - 1);
         }
 
         /// <summary>
@@ -137,6 +116,37 @@
                 return true;
             }
             return b;
+        }
+
+        /// <summary>
+        /// Returns the index of the first block that compareHourBlocks takes for hb, or -1.
+        /// </summary>
+        private int chercheIdentique(hourBlock hb)
+        {
+            for (int num = 0; num < hbl.Count; num++)
+            {
+                if (compareHourBlocks(hbl[num], hb))
+                {
+                    return num;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks away from place, backwards with a pas of -1 and forwards with 1, and returns the
+        /// index of the first block that is not "cache", or -1 when the list ends before one.
+        /// </summary>
+        private int chercheVoisinNonCache(int place, int pas)
+        {
+            for (int i = place + pas; i >= 0 && i < hbl.Count; i += pas)
+            {
+                if (hbl[i].part != partCache)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -146,29 +156,13 @@
         /// </summary>
         public int chercheHoraireAlignerAvant(hourBlock hb)
         {
-            if (hbl.Count == 0)
-            {
-                return -1;
-            }
-            for (int num = 0; num < hbl.Count; num++)
-            {
-                if (compareHourBlocks(hbl[num], hb))
-                {
-                    if (num == 0)
-                    {
-                        return 0;
-                    }
-                    for (int i = num - 1; i >= 0; i--)
-                    {
-                        if (hbl[i].part != 5)//passe à l'élément non "cache" precedent
-                        {
-                            return (i + 1);
-                        }
-                    }
-                    return -1;
-                }
-            }
-            return -1;
+            int place = chercheIdentique(hb);
+            if (place <= 0)//absent (-1) ou premier (0)
+            {
+                return place;
+            }
+            int voisin = chercheVoisinNonCache(place, -1);
+            return voisin == -1 ? -1 : voisin + 1;
         }
 
         /// <summary>
@@ -178,43 +172,23 @@
         /// </summary>
         public int chercheHoraireAlignerApres(hourBlock hb)
         {
-            if (hbl.Count == 0)
+            int place = chercheIdentique(hb);
+            if (place == -1)
             {
                 return -1;
             }
-            for (int num = 0; num < hbl.Count; num++)
-            {
-                if (compareHourBlocks(hbl[num], hb))
-                {
-                    if (num == hbl.Count - 1)
-                    {
-                        return 0;
-                    }
-                    for (int i = num + 1; i < hbl.Count; i++)
-                    {
-                        if (hbl[i].part != 5)//passe à l'élément non "cache" suivant
-                        {
-                            return (i + 1);
-                        }
-                    }
-                    return 0;
-                }
-            }
-            return -1;
+            int voisin = chercheVoisinNonCache(place, 1);
+            return voisin == -1 ? 0 : voisin + 1;
         }
         /// <summary>
         /// Counts only the blocks whose part is not 5.
         /// </summary>
         public int realCount()
         {
-            if (hbl.Count == 0)
-            {
-                return 0;
-            }
             int res = 0;
             for (int i = 0; i < hbl.Count; i++)
             {
-                if (hbl[i].part != 5)//tous sauf element cache
+                if (hbl[i].part != partCache)//tous sauf element cache
                 {
                     res++;
                 }
